A pooled copy handed out with a delayed disable keeps its timer even after it goes back to the pool early. If other code disables that copy before the delay runs out and the pooler hands it out again, the old timer still fires and switches the copy off in the middle of its new use. A platform placed by the level code can then vanish at a random moment. Handing a copy out again should cancel any delayed disable left over from its previous use. Only the timer from the newest request should be able to disable it.

Today InstantiateAndDeactivatePooledObject takes a copy from GetPooledObject, places it and activates it. It then calls DeactivatePooledObjectAfterDelay, which starts the DisableGameObject coroutine. That coroutine waits with WaitForSeconds and then calls go.SetActive(false) on the object it captured. Nothing records that the coroutine exists. Nothing checks, when it wakes, whether the object is still in the use it was started for.

GetPooledObject considers any copy with activeInHierarchy false and a matching "(Clone)" name to be free. Being disabled is the only sign that a copy is back in the pool. Game code is free to call SetActive(false) on a pooled object at any time, for example when a platform scrolls out of view. Once it does, the copy is free again, but the coroutine started for its earlier use is still counting down.

Here is a concrete run. At time 0 a caller asks InstantiateAndDeactivatePooledObject for "Platform" with time 2, and gets copy A. At 0.5 other code disables A. At 1 the platform generator calls InstantiatePooledObject("Platform", ...). The first inactive "Platform(Clone)" in the list is A, so A is placed and activated for a new, open-ended use. At 2 the old coroutine wakes and calls A.SetActive(false). Under the present lines the new platform disappears one second into its life. Under the new lines, the second hand-out cancels the pending timer for A, so at 2 nothing happens and A stays active until its new owner releases it.

The same race exists between two timed requests. Suppose A is given out with a 2 second delay, released at 0.5, then given out again at 1 with a 5 second delay. Today it is disabled at 2 instead of at 6. After the fix only the newer coroutine is still running, so A is disabled at 6.

One way to fix it is a use counter stored per object, checked by DisableGameObject when it wakes. That still leaves dead coroutines sleeping for their full delay. Another is to stop all coroutines on the pooler, but that would cancel every other object's timer too. I prefer to remember the running Coroutine per object in a Dictionary<GameObject, Coroutine> field on the pooler. StopCoroutine can then stop exactly the stale one. System.Collections.Generic is already imported for the List, so no new using is needed. The field is private and readonly and initialised inline. Start already builds pooledObjectList, and this field does not depend on Start having run.

A small private helper, CancelPendingDeactivation, looks the object up with TryGetValue. If it finds a coroutine it stops it, then removes the entry. StartCoroutine can return null when the pooler's own GameObject is inactive, so the helper only calls StopCoroutine on a non-null handle but still drops the entry. InstantiatePooledObject calls the helper before it activates the copy. DeactivatePooledObjectAfterDelay calls it first as well, and then stores the new handle under the object. That covers the timed path, because InstantiateAndDeactivatePooledObject reaches the cancel through that method. It also guarantees one timer per object even if some later caller schedules a disable on an object that already has one.

Where the cancel sits in InstantiatePooledObject matters for failures. When GetPooledObject returns null, the present code throws a NullReferenceException at go.transform.position. Dictionary lookups with a null key would throw ArgumentNullException instead. So I place the call after the transform assignments and just before go.SetActive(true). The null case then fails exactly as it does now, and the timed path reaches the helper only after the same transform lines.

DisableGameObject removes its own entry when it wakes, before calling SetActive(false). Otherwise the dictionary would keep handles to finished coroutines. A later cancel would then call StopCoroutine on a handle that has already run. Unity tolerates that, but the entries would pile up. A stopped coroutine never reaches that removal line. That is fine, because the cancel that stopped it has already removed or replaced its entry.

The coroutine runs synchronously up to its first yield inside StartCoroutine. The dictionary assignment therefore happens after the coroutine has parked on WaitForSeconds and before it can ever reach its removal line. No ordering gap exists where a removal runs before the entry is stored.

Behaviour that callers depend on stays the same. GetPooledObject is untouched, so the lookup by name, the first-inactive order, the growth path and the null result all work as before. The RuleTests expectation that two plain requests for "Platform" return the same copy still holds. So do the checks that grow the pool and the counts of active objects in GameTests. The scaled-time note on WaitForSeconds remains true. I add a line beside it saying that any earlier timer for the copy is cancelled first, so only this delay can disable it. The file's header comment gains a sentence about the cancellation so the summary stays accurate.

One edge I leave alone is the pooler's GameObject being deactivated. That stops all its coroutines and leaves entries behind. The next hand-out of such a copy removes the entry, and StopCoroutine on a stopped handle is harmless, so this causes no wrong disables. It also matches the existing behaviour where those copies were never disabled.

A test should pin down the first scenario. Call InstantiateAndDeactivatePooledObject with a short delay. Disable the returned object by hand. Request the same prefab through InstantiatePooledObject and assert that it returns the same object. Advance past the original delay and assert that the object is still activeSelf. A second case should release and re-request with a longer delay. It should assert that the object is still active after the first delay and inactive after the second.

@@ -2,7 +2,8 @@
  * Keeps a reusable set of inactive GameObjects built from serialized prefab entries, reached
  * through a static instance set in Awake. Start creates pooledAmount copies of each entry, parents
  * them here and disables them. A request finds a disabled copy by name, places it and activates
- * it, and can disable it again after a delay through a coroutine.
+ * it, and can disable it again after a delay through a coroutine. Handing a copy out again
+ * cancels any delayed disable still pending from its previous use.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
     [SerializeField] private Prefab[] pooledObjectPrefabs;
 
     public List<GameObject> pooledObjectList;
+
+    // Delayed disables that are still waiting, keyed by the pooled object they will disable.
+    // A copy can go back to the pool before its timer runs out (disabled by other code) and be
+    // handed out again; its old timer must not switch off the new use.
+    private readonly Dictionary<GameObject, Coroutine> pendingDeactivations = new Dictionary<GameObject, Coroutine>();
 
     private void Awake()
     {
@@ -44,6 +50,8 @@
         go.transform.position = position;
         go.transform.rotation = rotation;
 
+        // A timer left over from an earlier use would disable this copy in the middle of the new one.
+        CancelPendingDeactivation(go);
 
         go.SetActive(true);
 
@@ -60,6 +68,7 @@
         go.SetActive(true);
 
         // The delay runs in scaled time through WaitForSeconds, so slow motion stretches it.
+        // Any earlier timer for this copy is cancelled first, so only this delay can disable it.
         DeactivatePooledObjectAfterDelay(go, time);
 
         return go;
@@ -99,14 +108,34 @@
 
     private void DeactivatePooledObjectAfterDelay(GameObject go, float time)
     {
-        StartCoroutine(DisableGameObject(go, time));
-     
+        // Only one timer per copy: a new request replaces the old one instead of racing it.
+        CancelPendingDeactivation(go);
+
+        pendingDeactivations[go] = StartCoroutine(DisableGameObject(go, time));
+    }
+
+    private void CancelPendingDeactivation(GameObject go)
+    {
+        Coroutine pending;
+        if (pendingDeactivations.TryGetValue(go, out pending))
+        {
+            // StartCoroutine hands back null when the pooler itself is inactive.
+            if (pending != null)
+            {
+                StopCoroutine(pending);
+            }
+
+            pendingDeactivations.Remove(go);
+        }
     }
 
     private IEnumerator DisableGameObject(GameObject go, float time)
     {
         yield return new WaitForSeconds(time);
 
+        // This timer has run its course; forget it so a later cancel does not touch it.
+        pendingDeactivations.Remove(go);
+
         go.SetActive(false);
     }
 
